The combat tests show that a skill hits a bandit close in front of the main player, but never that one standing farther off is spared. Every spawned bandit appears at the same spot, so a skill that hit foes at any distance would go unnoticed. We want a local-copy case that pins the reach: the near foe is hurt, the far one untouched until it stands close.

Spawn takes only an id and always creates its bandit at 6.5, 25, the point before the main player. That suits a test which needs one foe in reach, but it gives no way to stand a second foe somewhere else at creation. The local-copy case described just below the new test is about damage, a lethal hit and the revive at half HP. None of that says anything about a foe the skill should miss, so if the collision judge stopped looking at distance, these checks would probably still pass.

I let Spawn take a position, with 6.5 and 25 as defaults. Spawn(60021) then sends the same creation packet as today, while Spawn(60041, 14) sends one with x 14 and z 25. I could instead spawn at the usual point and move the bandit away with Place, but for a moment both foes would stand on the same spot, which muddies a test about distance. Obj already takes the coordinates, so only Spawn changes. A feature test also builds a character through Obj, and Obj keeps its signature and result.

The new case puts both bandits straight ahead of the main player, so facing cannot explain why one is missed. With the player at x 5, the near one is 1.5 units off and the far one 9. The skill's radius is probably 3, which leaves a wide margin on both sides; I prefer that to testing the exact edge, where a body radius or a small step during the skill could tip the result. Both have 1000 HP. After the first press the near foe must drop below 1000 and carry buff 2, and the far foe must still read 1000 and lack the buff.

Timing matters for the negative check. Reading the far foe's HP as soon as the near one is hurt could miss a later hit of the same skill, so I wait until currMethod is null first. A spared foe could also be one that cannot be hurt at all, or the skill could simply stop after one target. To rule that out, the near bandit is destroyed, the far one is placed at 6.5, 25, and once the cooldown slot reads 0 the skill is pressed again. This time the same foe must lose HP, so its position is what made the difference. Removing the near one also keeps the case from resting on how many foes one hit may take.

What still has to be checked is that the main player lets go of a destroyed target before the second press; I expect so, since objects leave the scene this way in ordinary play. The ids 60040 and 60041 are chosen to keep clear of the other spawned foes.

@@ -296,6 +296,32 @@
         });
     }
 
+    // The skill's reach in a local copy: of two bandits straight ahead of the main player, 1.5 and 9 units off, only the
+    // near one loses HP and gets PZ (buff 2); with the near one gone and the far one put in its place, the skill hits that.
+    [Fact]
+    public void SkillSparesTheFoeOutOfItsReach()
+    {
+        LocalFight(60040, (me, foe) =>
+        {
+            int hp = (int)GlobalDefine.CharAtb.ChgAtb_HP;
+            var far = Spawn(60041, 14);
+            SetHp(far, 1000, 1000);
+            Assert.True(PlayerControl.Instance.OnSkillButton(0));
+            Assert.True(World.RunUntil(() => foe.GetChaAtb(hp) < 1000 && foe.buffManager.HasBuff(2), 60));
+            Assert.True(World.RunUntil(() => me.currMethod == null, 90)); // the skill has played out: no later hit to come
+            Assert.Equal(1000, far.GetChaAtb(hp));
+            Assert.False(far.buffManager.HasBuff(2));
+
+            var gone = new GC_Destroy_Obj();
+            gone.SetWID(60040); gone.SetNType(1);
+            Wire.Send(MessageID.PACKET_GC_DESTROY_OBJ, gone, () => ObjManager.Instance.GetObj(60040) == null);
+            Place(far, 6.5f, 25);
+            Assert.True(World.RunUntil(() => ClientCI.GetClientCI().SkillManager.GetCoolDown(1) == 0, 90));
+            Assert.True(PlayerControl.Instance.OnSkillButton(0));
+            Assert.True(World.RunUntil(() => far.GetChaAtb(hp) < 1000, 60));
+        });
+    }
+
     // Local-copy scenes (ClientNetType Client_Local, as SceneLogic sets for scene 14) reckon hits on the client: the skill
     // takes a bandit's HP down and a lethal hit kills it; a lethal hit on the main player leaves it at half its max HP.
     [Fact]
@@ -361,10 +387,10 @@
         finally { GameManager.gameManager.ClientNetType = GlobalDefine.ClientNetConnectType.OnLine; }
     }
 
-    // A bandit (RoleAttr 200, group 2) in front of the main player, as the server creates one.
-    static ClientCha Spawn(uint id)
-    {
-        Wire.Send(MessageID.PACKET_GC_CREATE_OBJ, Obj(id, 200, 0, 6.5f, 25, "Bandit", 2), () => ObjManager.Instance.GetObj((int)id) != null);
+    // A bandit (RoleAttr 200, group 2) as the server creates one: in front of the main player, unless another point is given.
+    static ClientCha Spawn(uint id, float x = 6.5f, float z = 25)
+    {
+        Wire.Send(MessageID.PACKET_GC_CREATE_OBJ, Obj(id, 200, 0, x, z, "Bandit", 2), () => ObjManager.Instance.GetObj((int)id) != null);
         return ObjManager.Instance.GetObj((int)id);
     }
 
